The seed data in the revenue tests is hard to read and awkward to extend. Each multi-row seed repeats the same select-and-union wrapper around every row, with several rows packed onto one long line, so it takes effort to see which shop, day or amount a test relies on. The single-row seeds use a second form again, and the shop seed brings in a parameter dictionary for one integer. Make the seeds state only table, columns and rows, one row per line, in one consistent form. The seeded values and every existing check must stay exactly as they are.

These tests work by putting a handful of rows in and then comparing figures worked out by hand, so the seeds are the half of each test that a reader has to trust. At present they are the hardest part to read. The shop, daily revenue and till feedback inserts each spell out SELECT, FROM DUAL and UNION ALL around every row, and two rows usually share one physical line. Finding the state-0 day in the business period seed means scanning past that wrapper to the third tuple.

The cause is simply that each insert is written out whole. The wrapper carries no information about the test; only the table, the column list and the row values do. The area and business project inserts hold one row each and use VALUES instead, so there are two shapes for the same job, and adding a second row to either means rewriting the statement in the other shape.

I want one small private method, Insert, that takes a table name, a column list and any number of row strings. It wraps each row as SELECT row FROM DUAL, joins them with UNION ALL and runs the result through the same one-argument ExecuteNonQuery that most of the seeds already use. Each test then lists its rows one per line, directly under the comment that explains them.

The more obvious idea is a typed method for daily revenue, with arguments for shop, date, state and amount. I decide against it because the two daily seeds are not the same shape. The business period one fills six columns and leaves BUSINESS_TYPE, REVENUE_AMOUNT and the counts out altogether, while the comparison one fills all ten. A typed method would have to invent values or explicit nulls for the first, which could alter what the queries under test read. They also quote differently: 919000101 and '1' in one, '919000301' and 1 in the other. Passing rows as SQL text keeps each literal exactly as it stands.

Raw text also suits the rows that are not plain literals. The till feedback rows need SYSDATE and SYSDATE - 1 evaluated by the database, and the business project row needs TO_DATE('2024/01/01','YYYY/MM/DD'). Bound parameters would force those onto the client clock or into a special case, whereas a row string just contains them.

Take the till feedback seed. Today its statement reads SELECT 'SP9190002', 'S1', 'M1', 100.5, 3, SYSDATE FROM DUAL UNION ALL and so on for M2 and M3. With Insert, the three strings hold only the values, and the joined statement has the same three selects in the same order, differing only in whitespace. M1 and M2 still give 150.5 and 5 tickets for today, and the 999 for M3 still belongs to yesterday.

The shop seed needs a little more care, since it binds the area as @a and lets the database compute @a * 100 + 1 and 'SP' || @a. I move that arithmetic into interpolated strings. For area 9190001 the old statement yields 919000101 and 919000102 under SP9190001, and the new rows contain precisely those as literals. The largest area, 9190003, gives 919000302, well inside the range of an int. The argument is an int supplied by the tests themselves, so there is no quoting to worry about, and the fully qualified dictionary is no longer needed.

For the two VALUES inserts, a single row simply becomes one SELECT from DUAL with nothing to join. The area 9190003 row still carries region 5 and 'reg', and the project row still carries tenant190 with a valid flag of 1. I expect TO_DATE to behave the same in a select list as in VALUES, and SYSDATE is already used in a select list by the feedback seed; the tenant190 project is the place to confirm that when the tests run.

There are limits I accept. Values still line up with columns by position, as they do now, so a row with too few values fails in the database rather than at compile time. Calling Insert with no rows would produce an incomplete statement and also fail there, which is the right outcome for a test that forgot its data. Neither case merits a guard in a private test helper.

Two comments have to follow the code. The summary on Shops describes the code as 'SP' || a, which echoes the SQL concatenation that goes away, so it should say the code is SP followed by a. The opening comment of the file already introduces Shops, so it is the natural place to say that Insert takes one string of SQL values per row. The comments beside the seeds describe the data, not the statement, and stay true.

No new case is needed, because the existing expectations already pin the seeded values. The comparison seed must still add 100 and 70 to reach 170, and the February base of 80 must still give 112.5. A lost or reordered value in a row would most likely upset one of those hand-worked figures. I leave every assertion as it stands, so the same checks judge the data before and after.

@@ -1,8 +1,9 @@
 /*
  * Seeds shops, daily revenue and till feedback through the shared transaction, then checks
  * RevenueHelper's business date span, today's till totals and period comparisons. The Shops helper
- * creates two shops per area, so each test keys its rows by its own area id. Comparison figures
- * are worked by hand as (current - base) / base × 100.
+ * creates two shops per area, so each test keys its rows by its own area id. The Insert helper
+ * takes one string of SQL values per row. Comparison figures are worked by hand as
+ * (current - base) / base × 100.
  */
 using System;
 using System.Data;
@@ -22,14 +23,25 @@
         public RevenueHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
+        /// Adds the rows to the table in one statement. Each row is a string of SQL values in the
+        /// order of the column list, so it can also hold expressions such as SYSDATE - 1.
+        /// </summary>
+        private void Insert(string table, string columns, params string[] rows)
+        {
+            var selects = rows.Select(values => "SELECT " + values + " FROM DUAL");
+            _transaction.ExecuteNonQuery("INSERT INTO " + table + " (" + columns + ") " + string.Join(" UNION ALL ", selects));
+        }
+
+        /// <summary>
         /// For area a, adds shops a*100+1 (tea, S1, trade 1) and a*100+2 (cake, S2, trade 2) under
-        /// code 'SP' || a. For 9190001 these are 919000101 and 919000102 under SP9190001.
+        /// the code SP followed by a. For 9190001 these are 919000101 and 919000102 under SP9190001.
         /// </summary>
         private void Shops(int area)
         {
-            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, SHOPCODE, SHOPNAME, SHOPTRADE)
-                SELECT @a * 100 + 1, @a, 'SP' || @a, 'area190', 'S1', 'tea', '1' FROM DUAL UNION ALL SELECT @a * 100 + 2, @a, 'SP' || @a, 'area190', 'S2', 'cake', '2' FROM DUAL",
-                new System.Collections.Generic.Dictionary<string, object> { { "a", area } });
+            Insert("HIGHWAY_STORAGE.T_SERVERPARTSHOP",
+                "SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, SHOPCODE, SHOPNAME, SHOPTRADE",
+                $"{area * 100 + 1}, {area}, 'SP{area}', 'area190', 'S1', 'tea', '1'",
+                $"{area * 100 + 2}, {area}, 'SP{area}', 'area190', 'S2', 'cake', '2'");
         }
 
         [Fact]
@@ -38,9 +50,12 @@
             Shops(9190001);
             // Shop 101 has days 20240301 and 20240310 at state 1 and 20240201 at state 0. Shop 102
             // has 20240101 at state 1.
-            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_REVENUEDAILY (REVENUEDAILY_ID, SERVERPART_ID, SERVERPARTSHOP_ID, SHOPTRADE, STATISTICS_DATE, REVENUEDAILY_STATE)
-                SELECT 9190001, 9190001, 919000101, '1', 20240301, 1 FROM DUAL UNION ALL SELECT 9190002, 9190001, 919000101, '1', 20240310, 1 FROM DUAL UNION ALL
-                SELECT 9190003, 9190001, 919000101, '1', 20240201, 0 FROM DUAL UNION ALL SELECT 9190004, 9190001, 919000102, '2', 20240101, 1 FROM DUAL");
+            Insert("PLATFORM_DASHBOARD.T_REVENUEDAILY",
+                "REVENUEDAILY_ID, SERVERPART_ID, SERVERPARTSHOP_ID, SHOPTRADE, STATISTICS_DATE, REVENUEDAILY_STATE",
+                "9190001, 9190001, 919000101, '1', 20240301, 1",
+                "9190002, 9190001, 919000101, '1', 20240310, 1",
+                "9190003, 9190001, 919000101, '1', 20240201, 0",
+                "9190004, 9190001, 919000102, '2', 20240101, 1");
 
             // The span runs from the earliest to the latest state-1 day of the chosen shop, so the
             // state-0 day is ignored. With no shop, the earliest day across the area is
@@ -58,9 +73,11 @@
             Shops(9190002);
             // Machines M1 and M2 report today and M3 reports yesterday. Only today's rows may be
             // summed.
-            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_STATEFEEDBACK (SERVERPARTCODE, SHOPCODE, MACHINECODE, CURRENT_SELLAMOUNT, CURRENT_TICKETCOUNT, CONNECT_DATE)
-                SELECT 'SP9190002', 'S1', 'M1', 100.5, 3, SYSDATE FROM DUAL UNION ALL SELECT 'SP9190002', 'S1', 'M2', 50, 2, SYSDATE FROM DUAL UNION ALL
-                SELECT 'SP9190002', 'S1', 'M3', 999, 9, SYSDATE - 1 FROM DUAL");
+            Insert("HIGHWAY_STORAGE.T_STATEFEEDBACK",
+                "SERVERPARTCODE, SHOPCODE, MACHINECODE, CURRENT_SELLAMOUNT, CURRENT_TICKETCOUNT, CONNECT_DATE",
+                "'SP9190002', 'S1', 'M1', 100.5, 3, SYSDATE",
+                "'SP9190002', 'S1', 'M2', 50, 2, SYSDATE",
+                "'SP9190002', 'S1', 'M3', 999, 9, SYSDATE - 1");
             // The single row sums 100.5 + 50 = 150.5 and 3 + 2 = 5 tickets, and joins area code
             // and shop code into SP9190002S1.
             DataRow row = Assert.Single(RevenueHelper.GetCurShopRevenueData(_transaction, "9190002", "919000201").Rows.Cast<DataRow>());
@@ -73,12 +90,17 @@
         public void ChangeOnLastMonthAndLastYearIsAPercentOfTheBase()
         {
             Shops(9190003);
-            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, SPREGIONTYPE_ID, SPREGIONTYPE_NAME) VALUES (9190003, 'SP9190003', 'area190', 5, 'reg')");
+            Insert("HIGHWAY_STORAGE.T_SERVERPART",
+                "SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, SPREGIONTYPE_ID, SPREGIONTYPE_NAME",
+                "9190003, 'SP9190003', 'area190', 5, 'reg'");
             // The current month has 100 from shop 301 and 70 from shop 302. The month before has
             // 80, and the same month a year earlier has 50.
-            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_REVENUEDAILY (REVENUEDAILY_ID, SERVERPART_ID, SERVERPARTSHOP_ID, SHOPTRADE, BUSINESS_TYPE, STATISTICS_DATE, REVENUEDAILY_STATE, REVENUE_AMOUNT, TICKET_COUNT, TOTAL_COUNT)
-                SELECT 9190011, 9190003, '919000301', 1, 1000, 20240301, 1, 100, 3, 5 FROM DUAL UNION ALL SELECT 9190012, 9190003, '919000302', 2, 1000, 20240302, 1, 70, 2, 2 FROM DUAL UNION ALL
-                SELECT 9190013, 9190003, '919000301', 1, 1000, 20240201, 1, 80, 2, 4 FROM DUAL UNION ALL SELECT 9190014, 9190003, '919000302', 2, 1000, 20230301, 1, 50, 1, 1 FROM DUAL");
+            Insert("PLATFORM_DASHBOARD.T_REVENUEDAILY",
+                "REVENUEDAILY_ID, SERVERPART_ID, SERVERPARTSHOP_ID, SHOPTRADE, BUSINESS_TYPE, STATISTICS_DATE, REVENUEDAILY_STATE, REVENUE_AMOUNT, TICKET_COUNT, TOTAL_COUNT",
+                "9190011, 9190003, '919000301', 1, 1000, 20240301, 1, 100, 3, 5",
+                "9190012, 9190003, '919000302', 2, 1000, 20240302, 1, 70, 2, 2",
+                "9190013, 9190003, '919000301', 1, 1000, 20240201, 1, 80, 2, 4",
+                "9190014, 9190003, '919000302', 2, 1000, 20230301, 1, 50, 1, 1");
 
             // Current is 100 + 70 = 170. On last month the change is (170 - 80) / 80 × 100 =
             // 112.5, and on last year it is (170 - 50) / 50 × 100 = 240.
@@ -88,8 +110,9 @@
             Assert.Equal(240m, total.MOM_YEARASHPAY_YEAR);
             // A valid business project gives shop 301 the merchant name tenant190 in the
             // comparison tree.
-            _transaction.ExecuteNonQuery(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, MERCHANTS_ID, MERCHANTS_NAME, PROJECT_VALID, PROJECT_STARTDATE)
-                VALUES (9190003, '919000301', 9190003, 'tenant190', 1, TO_DATE('2024/01/01','YYYY/MM/DD'))");
+            Insert("CONTRACT_STORAGE.T_BUSINESSPROJECT",
+                "BUSINESSPROJECT_ID, SERVERPARTSHOP_ID, MERCHANTS_ID, MERCHANTS_NAME, PROJECT_VALID, PROJECT_STARTDATE",
+                "9190003, '919000301', 9190003, 'tenant190', 1, TO_DATE('2024/01/01','YYYY/MM/DD')");
             var qoq = RevenueHelper.GetRevenueQOQ(_transaction, "9190003", "2024-03-01", "2024-03-31", "2024-02-01", "2024-02-29");
             Assert.Equal(112.5m, qoq[0].node.MOMTOTAL);
             // Flattens the nested result depth-first, so the merchant can be found at any level.
